The DawnLib parenting fix only reaches helper methods whose own names carry the bracketed name of OnPlaceableShipObjectAwake or LoadSavedUnlockables, one nesting level down. A TrySetParent call written directly in either method, in a helper kept on the same type, or in an iterator or async body is missed, so the false parenting failure can persist. Apply also reports success when the methods it found contain no such call. The fix should cover the call wherever it sits in those two methods, leave methods without it untouched, and report success only when a call is really redirected.

Apply takes two type names, each paired with a method name, and looks for code to transpile. For each type it finds, it goes through the directly nested types, lists their declared methods, and keeps those whose names contain the method name in angle brackets. Everything it keeps is patched and counted, and the result is whether the count is above zero. Two separate questions are mixed there: where the code of a method can live, and whether that code has anything to redirect.

The first question is answered too narrowly. Lambdas that capture locals do end up in a nested type under a bracketed name, and that is the case the present search handles. But a plain statement in LoadSavedUnlockables stays in LoadSavedUnlockables itself, on the outer type, whose own methods are never listed. A local function, or a lambda that captures only the instance, can also sit on the outer type with a bracketed name, and it is missed for the same reason.

Iterator and async bodies are the subtler miss. Their statements move into a nested type named after the method, but the method that runs them is called MoveNext. Suppose the nested type is `<LoadSavedUnlockables>d__4`. The present test asks whether "MoveNext" contains "<LoadSavedUnlockables>", gets false, and skips it. If that is the only place the call occurs, n stays at 0 for that target. With the new search the type's full name contains the mark, so all its declared methods become candidates, MoveNext is found to hold the call, and n becomes 1.

The second question is not asked at all. Take a nested method named `<OnPlaceableShipObjectAwake>b__0` that only compares two strings. Today its name matches, it gets a transpiler that changes nothing, n goes to 1 and Apply returns true. So if the library moved the call elsewhere, the fix would claim to be active while doing nothing. Under the new lines the method is still a candidate, but its instructions hold no matching call, so it is left alone, n stays 0 and Apply returns false.

I split the work along those two questions. BodiesOf walks the named type and everything nested in it, at any depth, and yields methods belonging to the requested name. CallsTrySetParent then reads a candidate's instructions and says whether the exact overload is called. Apply patches only when both agree. That keeps the wider search safe: the extra candidates an iterator type brings, such as its Current getter or Dispose, fall away because they do not call TrySetParent.

The simpler idea is to widen the name test and keep patching every hit. I don't want that, because it would put a do-nothing transpiler on more foreign methods and make the count even less meaningful. Counting replacements inside Transpiler is another route, but Transpiler is a lazy iterator that Harmony may run again whenever someone else patches the same method, so a shared counter would need careful bookkeeping. Reading the instructions beforehand with PatchProcessor.GetOriginalInstructions has no such state and also avoids touching methods that don't need it.

The matching rules need some care. The bare name is accepted only on the named type itself, so an unrelated nested class that happens to declare a LoadSavedUnlockables method isn't pulled in. The bracketed mark is accepted in a method's name at any level, which keeps every method the present test accepts as a candidate. For nested types I check the full name rather than the short one, because it includes the enclosing type names, so anything nested inside a marked type is covered too, including an async lambda's own nested type. All overloads of a name remain in scope, as they are now.

Some candidates can't be inspected or patched. A method without a body has nothing to read, and one with open generic parameters can't be patched as it stands, so CallsTrySetParent answers false for both. For the generic case this is a small difference: today such a method would be handed to Harmony, which would probably refuse it with an exception, whereas now it is passed over.

The check and the rewrite must agree on what counts as the call. I therefore move the lookup of TrySetParent(NetworkObject, bool) into one static field used by both Transpiler and the new check. The rewrite itself stays as it is: same opcode, same operand, same SafeTrySetParent. An object with AutoObjectParentSync on is still meant to reach the real call, as the header says, wherever the call site is found.

The signature of Apply stays the same and it still returns a bool, but its meaning becomes stricter. Whoever consumes the result, probably the plugin's startup code, can now see false where it saw true, in exactly the case where nothing was redirected. One redirected target out of two is still enough for true, as before. The comment above the return and the header description both change to match.

A test would pin this down with a small host type holding the call in five shapes: directly in the method, in a capturing lambda, in a local function, in an iterator and in an async method. Each should be picked up. A lambda without the call should not be patched and should give false when it is alone, and a nested class with a same-named method should be ignored. It is also still worth checking against the installed DawnLib version that both targets yield at least one method.

@@ -1,12 +1,14 @@
 /*
- * Patches helper methods nested in two types that are found by name, namely those whose names
- * contain "<OnPlaceableShipObjectAwake>" or "<LoadSavedUnlockables>". A transpiler redirects each
+ * Patches every method that holds code of OnPlaceableShipObjectAwake or LoadSavedUnlockables, on
+ * two types that are found by name: the method itself, its lambdas and local functions, and its
+ * iterator or async bodies. Methods without the call are left alone. A transpiler redirects each
  * call to NetworkObject.TrySetParent(NetworkObject, bool) in them to SafeTrySetParent. For objects
  * with AutoObjectParentSync off, SafeTrySetParent reports success without network parenting and
  * logs each object name once; for all others it forwards to the real call.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using HarmonyLib;
 using Unity.Netcode;
 
@@ -25,6 +27,52 @@
         /// </summary>
         private static readonly HashSet<string> _said = new HashSet<string>();
 
+        /// <summary>
+        /// The one overload that is searched for and redirected.
+        /// </summary>
+        private static readonly MethodInfo _trySet = AccessTools.Method(typeof(NetworkObject),
+            nameof(NetworkObject.TrySetParent), new[] { typeof(NetworkObject), typeof(bool) });
+
+        /// <summary>
+        /// Yields every method that may hold code written inside the method called name on root.
+        /// </summary>
+        private static IEnumerable<MethodInfo> BodiesOf(Type root, string name)
+        {
+            string mark = "<" + name + ">";
+            var pending = new Stack<Type>();
+            pending.Push(root);
+            while (pending.Count > 0)
+            {
+                var type = pending.Pop();
+                // Iterator and async bodies sit in the MoveNext of a type named after the method.
+                // The full name includes the enclosing types, so deeper levels count as well.
+                bool whole = type.FullName.Contains(mark);
+                foreach (var m in type.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                {
+                    // The bare name counts on root only, not on an unrelated nested type.
+                    if (whole || m.Name.Contains(mark) || (type == root && m.Name == name))
+                        yield return m;
+                }
+                foreach (var nested in type.GetNestedTypes(BindingFlags.Public | BindingFlags.NonPublic))
+                    pending.Push(nested);
+            }
+        }
+
+        /// <summary>
+        /// Methods without a body and open generic methods cannot be patched and yield false.
+        /// </summary>
+        private static bool CallsTrySetParent(MethodInfo m)
+        {
+            if (m.ContainsGenericParameters || m.GetMethodBody() == null)
+                return false;
+            foreach (var c in PatchProcessor.GetOriginalInstructions(m))
+            {
+                if (c.Calls(_trySet))
+                    return true;
+            }
+            return false;
+        }
+
         internal static bool Apply(Harmony h)
         {
             int n = 0;
@@ -38,27 +86,21 @@
                 var parent = TypeIndex.Find(t[0]);
                 if (parent == null)
                     continue;
-                foreach (var nested in parent.GetNestedTypes(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic))
+                foreach (var m in BodiesOf(parent, t[1]))
                 {
-                    foreach (var m in nested.GetMethods(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.DeclaredOnly))
-                    {
-                        // This is a substring test, so every nested method carrying the bracketed
-                        // name is patched, however many there are.
-                        if (!m.Name.Contains("<" + t[1] + ">"))
-                            continue;
-                        h.Patch(m, transpiler: new HarmonyMethod(typeof(DawnParentFix), nameof(Transpiler)));
-                        n++;
-                    }
+                    // Only methods that really hold the call are patched and counted.
+                    if (!CallsTrySetParent(m))
+                        continue;
+                    h.Patch(m, transpiler: new HarmonyMethod(typeof(DawnParentFix), nameof(Transpiler)));
+                    n++;
                 }
             }
-            // Returns false only when no matching method was found in either type.
+            // Returns false when neither type holds a call to redirect, even if the methods exist.
             return n > 0;
         }
 
         private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> code)
         {
-            var trySet = AccessTools.Method(typeof(NetworkObject), nameof(NetworkObject.TrySetParent),
-                new[] { typeof(NetworkObject), typeof(bool) });
             var ours = AccessTools.Method(typeof(DawnParentFix), nameof(SafeTrySetParent));
             foreach (var c in code)
             {
@@ -66,7 +108,7 @@
                 // instruction object keeps its labels and exception blocks. The stack already
                 // holds the instance, parent and flag in the order SafeTrySetParent takes them,
                 // and its bool result matches.
-                if (c.Calls(trySet))
+                if (c.Calls(_trySet))
                 {
                     c.opcode = System.Reflection.Emit.OpCodes.Call;
                     c.operand = ours;
